The bit-packing and name-message checks are too narrow to catch real encoding faults. Only two flag values are tried, so a flag on the wrong bit could slip through. Every test name is ASCII, so a codec that drops each character's high byte still passes.

The message test checks that `ControlBitPacking.Encode(false, true, false, true, false)` gives 10, and that decoding 37 gives left and accel with the stray bit 5 ignored. Together these touch only bits 0 through 3. Respot is never seen set, and no value is fed back through both directions. If brake and respot were swapped in decoding, or if decoding mapped bit 4 wrongly, both assertions would still hold.

The name check has a similar gap. "Bob" is 66, 111 and 98, so every high byte in the expected array is 0. The comment says each character becomes two little-endian bytes. An implementation that wrote `(byte)c` followed by a literal 0 would still produce { 3, 66, 0, 111, 0, 98, 0 } and pass. The real encoding of the high byte is never checked.

For the flags I loop over all 32 values of five bits. Each value is decoded and then re-encoded, and the result must match the starting value. This covers every combination without my writing 32 expected tuples by hand, and it fixes each flag to one bit in both directions. For example, 17 decodes to left and respot and must encode back to 17; a swap of brake and respot would give 9 instead. I cast the loop counter to byte for `Decode`, so it compiles whether the parameter is byte or int. `Encode`'s result compares against the int counter either way.

For names I add a second message holding U+03A9 followed by b. 937 is 3 × 256 + 169, so the expected bytes are a length of 2, then 169, 3, then 98, 0. An implementation that drops the high byte would give 169, 0 and fail. The test then reads these bytes back through `PopulateFromBytes`, so decoding must rebuild the same string. I use a new reader so the check does not depend on `PopulateFromBytes` overwriting an earlier name. All the existing assertions stay as they are.

@@ -316,6 +316,14 @@
 		// flags and is expected to be ignored.
 		ControlBitPacking.Decode(32 | 5, out left, out right, out accel, out brake, out respot);
 		Assert.Equal(new[] { true, false, true, false, false }, new[] { left, right, accel, brake, respot });
+		// Every combination of the five flags is expected to survive a decode and re-encode
+		// unchanged, so no flag is dropped or moved to another bit; 17, for instance, is left and
+		// respot and must come back as 17.
+		for (int bits = 0; bits < 32; bits++)
+		{
+			ControlBitPacking.Decode((byte)bits, out left, out right, out accel, out brake, out respot);
+			Assert.Equal(bits, ControlBitPacking.Encode(left, right, accel, brake, respot));
+		}
 
 		ControlBitPacking.NameMessage name = new ControlBitPacking.NameMessage { _Name = "Bob" };
 		// A length byte of 3, then each character as two little-endian bytes: B is 66, o is 111, b
@@ -324,6 +332,13 @@
 		ControlBitPacking.NameMessage read = new ControlBitPacking.NameMessage();
 		read.PopulateFromBytes(name.ToBytes());
 		Assert.Equal("Bob", read._Name);
+		// The high byte must be kept too: U+03A9 is 937, written low byte first as 169 then 3,
+		// and reading it back is expected to give the same name.
+		ControlBitPacking.NameMessage wide = new ControlBitPacking.NameMessage { _Name = "\u03a9b" };
+		Assert.Equal(new byte[] { 2, 169, 3, 98, 0 }, wide.ToBytes());
+		ControlBitPacking.NameMessage readWide = new ControlBitPacking.NameMessage();
+		readWide.PopulateFromBytes(wide.ToBytes());
+		Assert.Equal("\u03a9b", readWide._Name);
 
 		ControlBitPacking.ColourMessage colour = new ControlBitPacking.ColourMessage { _MessageType = 2, Colour = new Color32(1, 2, 3, 4) };
 		byte[] bytes = ControlBitPacking.ObjectToByteArray(colour);
